The pause screen offers only a Resume button. A player who wants to restart the run or go back to the menu has to resume and play on until the run ends. Only then does the result screen offer Retry and Menu. The pause screen should offer the same Retry and Menu choices as the result screen, built the same way, so both screens stay consistent.

Today the pause panel gets one child button, ResumeButton, at (0, 0), wired to state.OnResumeButtonClicked. The only Retry and Menu buttons in the scene sit on the result screen. They live in an inactive 600 by 100 container, ResultMenu, at (0, -200) inside the result panel. RetryButton sits at -150 and MenuButton at 150 within it, wired to state.OnRetryButtonClicked and state.OnMenuButtonClicked. So a paused run cannot be abandoned or restarted. The handlers for both actions already exist on GameState, but only the result screen exposes them.

I could copy the three result-screen lines into the pause section. That would leave two copies of the same positions, labels and handlers that can drift apart. I'd rather build the row once, in a local function next to Panel. Like Panel, it captures state from Build's scope, and it can be called above its declaration. It takes a name, a parent and an active flag, and returns the container. The result screen calls it as ("ResultMenu", result.transform, false) and keeps storing the returned object in resultScreen.m_menuScreen. The pause screen calls it right after Resume as ("PauseMenu", pause.transform, true). The pause panel itself starts inactive, so an active row inside it shows only once the panel is shown. The result row must stay inactive because ResultScreen probably reveals m_menuScreen itself after its fade.

The result screen must not change. Under the present lines ResultMenu is created inactive at (0, -200), sized 600 by 100, with RetryButton at (-150, 0) and MenuButton at (150, 0). Under the new lines the same call builds the same objects in the same order, at the same point in the result section, so sibling order under the result panel is unchanged. For the pause panel, the present lines give a single child, ResumeButton at (0, 0). The new lines give ResumeButton, then PauseMenu at (0, -200) holding RetryButton and MenuButton at the same offsets as on the result screen. At 800 tall and centred, the pause panel has room for the row at -200.

One thing still has to be checked rather than assumed. OnRetryButtonClicked and OnMenuButtonClicked were probably written with the result state in mind. If pausing stops time or sets a paused flag, these handlers may need to clear it when called from the pause screen. That would belong in GameState, not here, since this builder only wires buttons. I won't invent a separate pause-specific handler, because the existing ones are exactly what the buttons should do.

A test should build the scene and confirm several things. The pause panel should hold ResumeButton followed by an active PauseMenu with RetryButton and MenuButton at (-150, 0) and (150, 0). resultScreen.m_menuScreen should still be an inactive object named ResultMenu with the same two buttons. Each button's onClick should reach the same GameState method on both screens.

@@ -360,6 +360,10 @@
 		// Activating or deactivating the panel leaves it alone.
 		pauseScreen.m_backgroundFog = Kit.Fog("PauseFog", canvas);
 		Kit.Btn("ResumeButton", pause.transform, 0f, 0f, "Resume", state.OnResumeButtonClicked);
+		// Below Resume, the same Retry and Menu row the result screen offers, so a paused run can
+		// be restarted or left without playing it to the end. The row is active and shows with the
+		// panel.
+		MenuRow("PauseMenu", pause.transform, true);
 		state.m_pauseScreen = pauseScreen;
 
 		// result screen
@@ -404,9 +408,7 @@
 		// GameState.
 		state.m_leaderboardsButton = leaderboards;
 		state.m_achievementsButton = achievements;
-		resultScreen.m_menuScreen = Kit.Ui("ResultMenu", result.transform, 0f, -200f, 600f, 100f, false);
-		Kit.Btn("RetryButton", resultScreen.m_menuScreen.transform, -150f, 0f, "Retry", state.OnRetryButtonClicked);
-		Kit.Btn("MenuButton", resultScreen.m_menuScreen.transform, 150f, 0f, "Menu", state.OnMenuButtonClicked);
+		resultScreen.m_menuScreen = MenuRow("ResultMenu", result.transform, false);
 		state.m_resultScreen = resultScreen;
 
 		// Added last, the overlay is the canvas's final child, after every panel and fog. It
@@ -421,6 +423,17 @@
 			GameObject screen = Kit.Ui(name, canvas, 640f, 400f, 1280f, 800f, false);
 			Anim(screen, null, clips);
 			return screen;
+		}
+
+		// Like Panel, it captures state from Build and can be called above its declaration. It makes
+		// a 600 by 100 row at (0, -200) in the parent, with Retry at x -150 and Menu at 150, and
+		// returns the row.
+		GameObject MenuRow(string name, Transform parent, bool active)
+		{
+			GameObject row = Kit.Ui(name, parent, 0f, -200f, 600f, 100f, active);
+			Kit.Btn("RetryButton", row.transform, -150f, 0f, "Retry", state.OnRetryButtonClicked);
+			Kit.Btn("MenuButton", row.transform, 150f, 0f, "Menu", state.OnMenuButtonClicked);
+			return row;
 		}
 	}
 
